The description confirmation dialog only cleans up after itself when it is closed through its own buttons or the Esc and Enter keys. If the user closes it with Alt+F4, or Windows closes it for another reason, the shade stays up over the window that opened the dialog, and that window is not activated again. The same leftover is possible if showing the dialog fails. However the dialog ends, the shade should disappear and the opening window should come back to the front. Confirming must still deliver the description only after both dialog and shade are closed, before `ShowDialog` returns.

The cleanup for this dialog lives entirely in `DoClose`: it activates `Owner.Owner`, closes the dialog, then closes `Owner`, which by that point is the shade. The cancel button, the confirm button, the header close button and Esc all go through it, so those routes leave nothing behind. `ShowDialog`, which puts the shade up, does nothing once `base.ShowDialog()` comes back. The code that creates the shade therefore relies on every exit passing through one private method.

A WPF window has exits that never touch that method. Alt+F4 makes the system ask the window to close, and the framework closes it directly. `Window_OnKeyDown` reacts only to Enter and Escape, so it does not intercept this. The modal loop ends, `ShowDialog` returns, and the shade is still open over the caller's window with no code left to close it. An exception out of `base.ShowDialog()` has the same effect, because the shade is already showing by then.

Take a user who types "duplicate" and presses Alt+F4. Under the present lines the dialog vanishes, `SubmitButtonClick` is rightly not called, `DoClose` never runs, and the shade stays open, so the opening window probably looks dimmed and unreachable. Under the new lines `OnClosing` activates the opening window, the dialog closes, the `finally` block in `ShowDialog` closes the shade, and the description is still not reported. The caller gets control back with its window uncovered.

Now take the same text confirmed with the right button. Today the order is activate, close the dialog, close the shade, then call `SubmitButtonClick("duplicate")`, all before `ShowDialog` returns. That order matters: callers subscribe a handler that does the voiding or settlement work, and such a handler probably opens message boxes or refreshes the window underneath. The new `RightButton_Click` calls `Close()`, then `CloseShade()`, then the delegate, so the handler still finds both windows gone and receives the same text.

The simplest alternative is to keep `DoClose` and have a `Closed` handler tidy up as well. I don't like closing the shade from there, because the shade is the dialog's owner and the dialog's own window is still being destroyed when `OnClosed` runs. Destroying an owner from inside its owned window's teardown invites re-entrancy. Waiting until `base.ShowDialog()` has unwound avoids that, and a `finally` also covers the case where showing throws. The method that opens the shade then becomes the one that guarantees it is closed.

Another option is to record that the user confirmed and call `SubmitButtonClick` from `ShowDialog` after the cleanup. It reads well, but it changes where a handler's exception surfaces: today it is thrown inside the click or key handler, within the modal loop, whereas it would then come out of `ShowDialog` into the caller and skip whatever follows there. I keep the call in `RightButton_Click` for that reason. The price is that the confirm route closes the shade itself, so `CloseShade` clears its field before closing and the later call from `finally` finds nothing to do.

Activation belongs before the close, as the existing Chinese comment says, so it moves to an `OnClosing` override rather than into the `finally`. That hook runs for the buttons, for Esc and for Alt+F4 alike. I call the base method first, so that any `Closing` subscriber has had its say, and skip activation when `e.Cancel` is set, since a dialog that stays open should not lose the foreground. The override needs `CancelEventArgs`, hence the `System.ComponentModel` import.

`ShowDialog` overwrites `Owner` with the shade, which is why `DoClose` has to reach through `Owner.Owner`. I keep the opening window in `_callerWindow` before that happens, so activation no longer depends on walking the ownership chain. A null owner is still tolerated: the shade simply gets no owner and the activation is skipped. Assigning the shade's owner goes inside the `try` too, because that assignment can throw, and a shade that has been created but never shown should not linger either.

With those pieces in place `DoClose` has no job left, and the cancel button, the header close button and Esc can call `Close()` plainly. On those routes the shade now closes when the modal loop unwinds instead of directly inside the handler. That is a moment later, but still before `ShowDialog` returns, so code following the call sees the same state as today. The signature of `ShowDialog`, the constructor and the `SubmitButtonClick` delegate stay as callers use them.

A test needs an STA thread and a real owner window. It should open the dialog, close it by calling `Close()` from a dispatcher callback, which follows the same closing path as Alt+F4 without using any button, and check that no shade remains among the owner's `OwnedWindows` and that the delegate was not called. A second case should confirm with some text and check, inside the handler, that the shade is already gone and that the text arrives exactly once. A third should cancel through Esc, with the same checks as the first.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using ValriRa.main.window;
@@ -14,6 +15,8 @@
         public SubmitButtonClickEvent SubmitButtonClick;
         //蒙版窗口
         private ShadeWindow _shadeWindow;
+        //打开本窗口的窗口 (ShowDialog replaces Owner with the shade)
+        private Window _callerWindow;
 
         public ConfirmWithDescriptionWindow(string title, Window owner)
         {
@@ -33,44 +36,66 @@
 
         private void LeftButton_Click(object sender, RoutedEventArgs e)
         {
-            DoClose();
+            Close();
         }
 
         private void RightButton_Click(object sender, RoutedEventArgs e)
         {
             // Closes first, then reports the description, as ZfWindow does.
-            DoClose();
+            // The shade must not wait for ShowDialog here: the handler runs before that returns.
+            Close();
+            CloseShade();
             if (SubmitButtonClick != null)
                 SubmitButtonClick(DescriptionTextBox.Text);
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
         {
-            DoClose();
+            Close();
         }
 
         /// <summary>
         /// Shows the shade over the owner, then this dialog over the shade.
+        /// The shade is gone when this returns, however the dialog was closed (Alt+F4 included).
         /// </summary>
         public new void ShowDialog()
         {
+            _callerWindow = Owner;
             _shadeWindow = new ShadeWindow();
-            _shadeWindow.Owner = Owner;
-            _shadeWindow.Show();
-            Owner = _shadeWindow;
-            base.ShowDialog();
+            try
+            {
+                _shadeWindow.Owner = _callerWindow;
+                _shadeWindow.Show();
+                Owner = _shadeWindow;
+                base.ShowDialog();
+            }
+            finally
+            {
+                CloseShade();
+            }
         }
 
-        private void DoClose()
+        protected override void OnClosing(CancelEventArgs e)
         {
-            //关闭前，激活当前窗口的 父窗口
-            var ownerWindow = Owner.Owner;
-            if (ownerWindow != null)
+            base.OnClosing(e);
+            //关闭前，激活打开本窗口的窗口
+            if (!e.Cancel && _callerWindow != null)
             {
-                ownerWindow.Activate();
+                _callerWindow.Activate();
             }
-            Close();               //关闭当前窗口
-            Owner.Close();         //同时关闭 阴影窗口
+        }
+
+        /// <summary>
+        /// Closes the shade if it is still there; a second call does nothing.
+        /// </summary>
+        private void CloseShade()
+        {
+            var shadeWindow = _shadeWindow;
+            _shadeWindow = null;
+            if (shadeWindow != null)
+            {
+                shadeWindow.Close();
+            }
         }
 
         private void Window_OnLoaded(object sender, RoutedEventArgs e)
@@ -87,7 +112,7 @@
             }
             else if (e.Key == Key.Escape)
             {
-                DoClose();
+                Close();
             }
         }
     }
